Going back to a full-size form after a small one leaves the player looking and colliding like the small one. Shrink or Fly swap in the mini sprites, move the body parts to fixed heights and shrink the collider, but Mech and Base never undo any of this. Fly also turns on the wings and the player's fly flag, and no other form turns them off, so the wings even stay visible after switching from Fly to Shrink. Mech and Base should bring back the full-size look, heights and collider the player had before shrinking. Leaving Fly should hide the wings and clear the fly flag.

Right now every form method writes its state string, speed and jump values into the shared Player and plays an animator state. Only Fly and Shrink touch the body parts. They load the "mini" sprites for gambe, busto and testa, clear braccio's sprite, set busto, testa, gambe and ali to fixed heights, and resize the BoxCollider2D on this object to an offset of (0, -13.3) and a size of 12.98 by 18.41. Mech and Base only set values and play an animation. The header comment says plainly that they leave sprites, part positions and collider as they were. That is accurate, but it is a gap. Nothing ever puts the full-size layout back.

Take Shrink followed by Base. Today the player ends up with state "base", maxSpeed 80 and jumpVelocity 80, and the base animation plays. But the sprites are still "corpo mini" and the others, braccio has no sprite, busto sits at -13.8, and the collider is still 12.98 by 18.41. Whatever the animator does, the collider and the part heights stay small. Mech has the same problem. The summoning code can call Fly, Mech and Shrink in any order, so this is easy to reach.

The fly-specific state leaks too. Fly sets player.fly to true and enables the wing sprite, and nothing else sets either of them back. After Fly followed by Shrink the player is in the shrink state with the wings showing, even though the Shrink doc says it has no wings. After Fly followed by Mech the fly flag probably still lets the player fly in mech form, depending on how Player reads it.

The code offers no values for the full-size layout. The small values are hard-coded, but the big sprites, heights and collider live only in the scene or prefab. I could hard-code a second set of sprite names and heights for the full form. I don't want to guess those, and they would drift from the scene as soon as someone edits it. The better source is the object itself. Just before the small layout is applied for the first time, I read the current sprites of gambe, busto, testa and braccio, the y of the four part transforms, and the collider's offset and size into private fields. Restoring writes them back. I capture the values lazily rather than in Awake or Start, because one caller creates this component with AddComponent and probably assigns the public fields afterwards. At Awake they could still be null.

The Fly and Shrink blocks are copies of each other, so I move the shared layout into one private ApplySmallLayout method. A smallLayout flag guards it. While the flag is set, applying again does nothing, so a second Fly or a Fly→Shrink→Fly chain can never overwrite the remembered full-size values with small ones. RestoreFullLayout is the mirror. It does nothing unless the flag is set, then writes the saved values back and clears the flag. Mech or Base called from a full-size form therefore behaves exactly as today.

Fly's special case stays. When the previous state is "shrink" it keeps 120 and 100 rather than setting 80 and 60. The check on player.state still runs before the new state is written, and the existing comment about that ordering stays true. Fly no longer needs to skip the layout itself from shrink. It calls ApplySmallLayout unconditionally, and the flag makes that a no-op when coming from Shrink. I rewrite the comment so it no longer says the layout block is skipped there.

For the wings I add a small LeaveFly helper. It acts only when player.state is "fly": it sets player.fly to false and disables the wing SpriteRenderer. Base, Mech and Shrink call it before they write their own state, because once the state string is overwritten the check can no longer tell that the player was flying. Fly itself doesn't call it. Limiting it to the fly state means a Base call at startup doesn't hide a wing renderer that someone left enabled in the scene. The helper only undoes what Fly turned on.

Example: starting from a full-size form, Shrink, then Base. Under the present lines Base leaves the mini sprites, the -13.8 / -7 / -18.45 / -11.95 heights and the 12.98 by 18.41 collider in place. Under the new lines Shrink first records the original sprites, heights and collider, then applies the small ones. Base restores all of them and clears smallLayout, then sets "base", 80 and 80 as before. Second example: Fly, then Shrink. Today the wings stay enabled and fly stays true. With the change, LeaveFly sees state "fly", hides the wings and clears the flag. The layout is already small, so ApplySmallLayout does nothing, and the player gets 120 and 100.

One edge case is the heights. The existing code writes world-space y values through transform.position, so I save and restore transform.position.y the same way and keep x and z untouched, matching how the small heights are written. The restored heights are as absolute as the fixed small ones. If the player's vertical position changes between shrinking and growing back, the parts return to the saved world heights just as the small layout uses fixed world heights. That is consistent with the current behaviour, not a new problem. The collider is still read with GetComponent on this object, and I keep the comment saying so.

The header comment and the Shrink summary describe the old behaviour, so both are updated. Mech and Base now restore the remembered layout, and leaving Fly hides the wings and clears the fly flag. Public method names and signatures stay the same, so the summoning code and the AddComponent call keep compiling.

A test should pin a few cases. Shrink→Base must return the exact sprites, y values and collider offset and size that were there before Shrink. Fly→Shrink→Base must restore the original layout, not the small one, which proves the guard stops the saved values from being overwritten. Fly→Mech must leave player.fly false and the wings disabled. Shrink→Fly must keep 120 and 100 and end with the wings shown. Base from a fresh object must change nothing but the values and the animation.

@@ -2,9 +2,10 @@
  * Switches the player between forms by playing an animator state and writing a state string plus
  * speed and jump values into the shared Player. The small forms also swap body-part sprites, move
  * the parts to fixed heights and resize this object's box collider. Fly and Shrink share the same
- * small layout. Fly skips redoing that layout when the player is already shrunk, then shows the
- * wings. Mech and Base only change values and animation, so they leave sprites, part positions and
- * collider as they were.
+ * small layout, which is applied once and kept while switching between the two; Fly then shows the
+ * wings. Before the small layout is applied, the full-size sprites, part heights and collider are
+ * remembered, and Mech and Base put them back. Leaving Fly hides the wings and clears the player's
+ * fly flag.
  */
 using UnityEngine;
 
@@ -16,11 +17,19 @@
   
     public GameObject gambe,busto,testa,braccio, ali;
 
+    // Full-size layout remembered just before the small layout replaces it.
+    private Sprite gambeSprite, bustoSprite, testaSprite, braccioSprite;
+    private float gambeY, bustoY, testaY, aliY;
+    private Vector2 colliderOffset, colliderSize;
+    private bool smallLayout;
+
 
 
 
     public void Base()
     {
+        LeaveFly();
+        RestoreFullLayout();
         anim.Play("baseState");
         player.state = "base";
         player.maxSpeed = 80;
@@ -33,28 +42,14 @@
 
         player.fly = true;
 
-        // When coming from shrink, the small sprites, positions and collider are already in place,
-        // so the shrink speed and jump values (120 and 100) are kept instead of 80 and 60.
+        // When coming from shrink, the shrink speed and jump values (120 and 100) are kept instead
+        // of 80 and 60, and the small layout is already in place, so applying it again does nothing.
         if (player.state != "shrink")
         {
             player.maxSpeed = 80;
             player.jumpVelocity = 60;
-            gambe.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("gambe mini state");
-            busto.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("corpo mini");
-            testa.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("testa mini");
-            braccio.GetComponent<SpriteRenderer>().sprite = null;
-
-            busto.transform.position = new Vector3(busto.transform.position.x, -13.8f, busto.transform.position.z);
-            testa.transform.position = new Vector3(testa.transform.position.x, -7f, testa.transform.position.z);
-            gambe.transform.position = new Vector3(gambe.transform.position.x, -18.45f, gambe.transform.position.z);
-            ali.transform.position = new Vector3(ali.transform.position.x, -11.95f, ali.transform.position.z);
-
-            // GetComponent reads the BoxCollider2D on this handler's own object, not on the player
-            // reference.
-            BoxCollider2D bc = GetComponent<BoxCollider2D>();
-            bc.offset = new Vector2(0, -13.3f);
-            bc.size = new Vector2(12.98f, 18.41f);
         }
+        ApplySmallLayout();
 
         // Written only after the check above, which must still see the previous state.
         player.state = "fly";
@@ -64,6 +59,8 @@
 
     public void Mech()
     {
+        LeaveFly();
+        RestoreFullLayout();
         player.state = "mech";
         player.maxSpeed = 120;
         player.jumpVelocity = 100;
@@ -72,13 +69,45 @@
 
     /// <summary>
     /// Uses the same sprites, heights and collider as Fly, but with the faster values 120 and 100
-    /// and without showing the wings.
+    /// and without showing the wings. Coming from Fly hides the wings and clears the fly flag.
     /// </summary>
     public void Shrink()
     {
+        LeaveFly();
         player.state = "shrink";
         player.maxSpeed = 120;
         player.jumpVelocity = 100;
+        ApplySmallLayout();
+
+        anim.Play("shrinkState");
+    }
+
+    // Remembers the full-size layout and replaces it with the small one shared by Fly and Shrink.
+    // Does nothing while the small layout is already in place, so the remembered layout is never
+    // overwritten by small values.
+    private void ApplySmallLayout()
+    {
+        if (smallLayout)
+        {
+            return;
+        }
+
+        gambeSprite = gambe.GetComponent<SpriteRenderer>().sprite;
+        bustoSprite = busto.GetComponent<SpriteRenderer>().sprite;
+        testaSprite = testa.GetComponent<SpriteRenderer>().sprite;
+        braccioSprite = braccio.GetComponent<SpriteRenderer>().sprite;
+
+        gambeY = gambe.transform.position.y;
+        bustoY = busto.transform.position.y;
+        testaY = testa.transform.position.y;
+        aliY = ali.transform.position.y;
+
+        // GetComponent reads the BoxCollider2D on this handler's own object, not on the player
+        // reference.
+        BoxCollider2D bc = GetComponent<BoxCollider2D>();
+        colliderOffset = bc.offset;
+        colliderSize = bc.size;
+
         gambe.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("gambe mini state");
         busto.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("corpo mini");
         testa.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("testa mini");
@@ -89,11 +118,48 @@
         gambe.transform.position = new Vector3(gambe.transform.position.x, -18.45f, gambe.transform.position.z);
         ali.transform.position = new Vector3(ali.transform.position.x, -11.95f, ali.transform.position.z);
 
-        BoxCollider2D bc = GetComponent<BoxCollider2D>();
         bc.offset = new Vector2(0, -13.3f);
         bc.size = new Vector2(12.98f, 18.41f);
 
-        anim.Play("shrinkState");
+        smallLayout = true;
+    }
+
+    // Puts back the sprites, part heights and collider remembered by ApplySmallLayout.
+    private void RestoreFullLayout()
+    {
+        if (!smallLayout)
+        {
+            return;
+        }
+
+        gambe.GetComponent<SpriteRenderer>().sprite = gambeSprite;
+        busto.GetComponent<SpriteRenderer>().sprite = bustoSprite;
+        testa.GetComponent<SpriteRenderer>().sprite = testaSprite;
+        braccio.GetComponent<SpriteRenderer>().sprite = braccioSprite;
+
+        busto.transform.position = new Vector3(busto.transform.position.x, bustoY, busto.transform.position.z);
+        testa.transform.position = new Vector3(testa.transform.position.x, testaY, testa.transform.position.z);
+        gambe.transform.position = new Vector3(gambe.transform.position.x, gambeY, gambe.transform.position.z);
+        ali.transform.position = new Vector3(ali.transform.position.x, aliY, ali.transform.position.z);
+
+        BoxCollider2D bc = GetComponent<BoxCollider2D>();
+        bc.offset = colliderOffset;
+        bc.size = colliderSize;
+
+        smallLayout = false;
+    }
+
+    // Hides the wings and clears the fly flag when the player is leaving the fly form. Must run
+    // before the new state is written.
+    private void LeaveFly()
+    {
+        if (player.state != "fly")
+        {
+            return;
+        }
+
+        player.fly = false;
+        ali.GetComponent<SpriteRenderer>().enabled = false;
     }
 
     void Update()
